The opening export always drops openings that have no host element, such as shafts cut through several floors. Some downstream consumers need those openings to reconstruct the building correctly, but today there is no way to get them into the Openings section. The exporter should be able to include hostless openings when the caller asks for it, using a recognisable placeholder for the host id and the opening's own level. By default, nothing should change, so existing exports produce exactly the same XML as before.

Right now `Parse` walks every `Opening` returned by `Utility.FindElement` and hits `continue` as soon as `one.Host` is null. That happens before the `Opening` element is created, so a hostless opening leaves no trace in the XML. The header comment explains why. Both `hostId` and `levelId` come from the host: `hostId` is written straight from `one.Host.Id`, and the non-rectangular branch writes `one.Host.LevelId`. Without a host, either line would throw a null reference. Inside the surrounding try/catch, that exception would end the whole export after `Utility.ShowError`.

So the skip is there to avoid crashes, not because hostless openings are meaningless. Revit does have openings whose geometry exists without a host, and their boundary curves are just as exportable as those of a floor opening. What blocks them is only the two host-dependent values.

I want this to be opt-in. Existing callers build `ParseOpening` with the two-argument constructor and expect the current output. A reader of the XML may well assume that every `Opening` has a real `hostId`. I will add a second constructor that takes a `bool includeHostless`, and the existing constructor will chain to it with `false`. Every current caller then compiles and behaves as before, and only a caller that passes `true` sees anything new. I prefer this to a settable property because the flag is known when the parser is built, and the class already takes its inputs through the constructor.

With the flag on, the skip condition becomes `null == one.Host && !m_includeHostless`. Both host-dependent values then need a fallback.

For `hostId` I considered leaving the attribute off for hostless openings. A reader that always calls something like `GetAttribute("hostId")` and parses it as an integer would then receive an empty string. Writing `ElementId.InvalidElementId.ToString()` instead keeps the attribute present and gives the usual "-1" an element-id parser already understands. Hosted openings still get `one.Host.Id.ToString()` exactly as now.

For the level, the element itself has a `LevelId`, the same member the code already reads from the host, so the opening's own `LevelId` is the natural fallback. I will put the choice in a small private static helper, `GetLevelId`. It returns `one.Host.LevelId` when there is a host and `one.LevelId` otherwise. The non-rectangular branch then calls the helper rather than dereferencing `one.Host` directly.

The rectangular branch is different: it reads `HOST_LEVEL_PARAM` via `Utility.GetParameterId`. For hosted openings I keep that call untouched so rectangular output does not shift. When there is no host, that parameter probably yields an invalid id or nothing meaningful, so I fall back to `one.LevelId`. I will update the comment above that line, which currently says the two branches use `HOST_LEVEL_PARAM` and the host's `LevelId`, to mention the fallback. I will also update the header comment and the comment on the skip so neither claims hostless openings are always left out.

Edge cases. A hostless opening whose own `LevelId` is invalid gets `levelId="-1"`. I accept that because it is honest and the same placeholder as `hostId`. Rectangular hostless openings are probably rare, since rectangular boundaries belong to wall openings. If one does occur, the width, height, origin and corner logic in that branch reads nothing from the host, so it works unchanged. With the flag off, the early `continue` still runs before any element is created, so the default path matches today's output element for element and attribute for attribute.

Take an example document with a hosted wall opening with id 5001, host 300 and corners (0,0,0) and (0,900,2100) mm, plus a hostless shaft opening with id 6001 on level 12. With the present lines, or with the new lines and the flag off, the Openings section contains only opening 5001. It has `hostId="300"`, `type="900X2100"`, the `HOST_LEVEL_PARAM` level, and `isRect="True"`. With the flag on, opening 5001 is identical, and a second element follows for 6001 with `hostId="-1"`, `levelId="12"`, `isRect="False"` and a nested profile built by `Utility.CreateProfileXmlElement` from its boundary curves.

A test should pin down three things. With the two-argument constructor, a document containing a hostless opening yields no `Opening` element for it. With `includeHostless` true, the same document yields one element with `hostId` equal to "-1" and `levelId` equal to the opening's own level id. Hosted openings produce identical attributes whichever constructor is used. The return value remains `true` in all cases, and the error handling around the loop stays as it is.

@@ -3,7 +3,9 @@
  * InterOpToVALMEVIO root. A rectangular opening is written as a size label, its width and height,
  * an origin at the bottom centre, and its two corners in millimetres. Any other opening carries a
  * level id and a nested profile element built from its boundary curves. Openings with no host are
- * left out, because both hostId and levelId depend on the host.
+ * left out by default, because both hostId and levelId depend on the host. A caller can ask for
+ * them to be written as well; such an opening gets hostId -1 and takes levelId from its own
+ * LevelId.
  */
 using Autodesk.Revit.DB;
 using System;
@@ -19,11 +21,19 @@
     {
         private XmlDocument m_xmlDoc = null;
         private Document m_rvtDoc = null;
+        // When true, openings without a host are exported as well instead of being skipped.
+        private bool m_includeHostless = false;
 
         public ParseOpening(Document rvtDoc, XmlDocument xmlDoc)
+            : this(rvtDoc, xmlDoc, false)
+        {
+        }
+
+        public ParseOpening(Document rvtDoc, XmlDocument xmlDoc, bool includeHostless)
         {
             m_rvtDoc = rvtDoc;
             m_xmlDoc = xmlDoc;
+            m_includeHostless = includeHostless;
         }
 
         public bool Parse()
@@ -46,8 +56,8 @@
                     }
 
                     // Hostless openings are skipped before any element is created, so they leave
-                    // nothing in the XML.
-                    if (null == one.Host)
+                    // nothing in the XML, unless the caller asked for them to be included.
+                    if (null == one.Host && !m_includeHostless)
                     {
                         continue;
                     }
@@ -56,7 +66,16 @@
                     xeleOpenings.AppendChild(xeleRailing);
 
                     xeleRailing.SetAttribute("id", one.Id.ToString());
-                    xeleRailing.SetAttribute("hostId", one.Host.Id.ToString());        //内楼板开洞
+                    if (null != one.Host)
+                    {
+                        xeleRailing.SetAttribute("hostId", one.Host.Id.ToString());        //内楼板开洞
+                    }
+                    else
+                    {
+                        // No host to point at: the invalid id keeps the attribute present so
+                        // readers that always expect hostId still find it.
+                        xeleRailing.SetAttribute("hostId", ElementId.InvalidElementId.ToString());
+                    }
 
                     if (one.IsRectBoundary)
                     {
@@ -97,8 +116,9 @@
                         xeleRailing.SetAttribute("origin", Utility.Point2String(center));
 
                         // Rectangular openings take their level from HOST_LEVEL_PARAM; the
-                        // non-rectangular branch uses the host's LevelId instead.
-                        ElementId levelId = Utility.GetParameterId(one.Parameters, BuiltInParameter.HOST_LEVEL_PARAM);
+                        // non-rectangular branch uses the host's LevelId instead. Without a host
+                        // both fall back to the opening's own LevelId.
+                        ElementId levelId = (null != one.Host) ? Utility.GetParameterId(one.Parameters, BuiltInParameter.HOST_LEVEL_PARAM) : one.LevelId;
                         xeleRailing.SetAttribute("levelId", levelId.ToString());
 
                         xeleRailing.SetAttribute("minPt", Utility.Point2String(boundary_Pt_min));
@@ -108,7 +128,7 @@
                     }
                     else
                     {
-                        xeleRailing.SetAttribute("levelId", one.Host.LevelId.ToString());
+                        xeleRailing.SetAttribute("levelId", GetLevelId(one).ToString());
                         xeleRailing.SetAttribute("isRect", "False");
 
                         // The boundary curves are converted by Utility.CreateProfileXmlElement and
@@ -128,6 +148,16 @@
             return true;
         }
 
+        // Level of an opening: the host's level when it has one, otherwise its own LevelId.
+        private static ElementId GetLevelId(Opening one)
+        {
+            if (null != one.Host)
+            {
+                return one.Host.LevelId;
+            }
+            return one.LevelId;
+        }
+
     }
 
 }
